An automated online run can only give up while it idles in the hub. If a round, a join or a queue wait hangs, the idle timer keeps being reset and the run never ends, so an unattended client stays alive until someone kills it. Add an optional limit, in seconds, on how long a run may stay busy outside hub idling without completing a counted round. When it is exceeded, the run should end as stopped, with its own distinct stop reason. The limit stays off unless it is set, so existing runs behave exactly as today.

The gap sits in Tick. When idleInHub is false, it sets m_IdleSince back to -1 and returns the current verdict, and nothing else happens on that frame. That is right for measuring hub idleness, but it also means time spent outside the hub is never measured. A run that gets stuck there has no clock working against it, however long it lasts.

With IdleQuitSeconds at 60, suppose a match stops making progress at time 100. Tick(100, false) returns None, Tick(700, false) returns None, and so does Tick(5000, false). The run then depends on some outside event, such as a return to the hub or a sign-out, to finish. A hang is precisely the case where such an event may never come, and an unattended bot has nobody watching it.

I want a second clock that mirrors the idle one. It starts on the first frame that is not hub idling, is cleared by an idle frame, and ends the run once it reaches a configured limit. Each frame is either idle or busy, so at most one of the two clocks runs at any moment, and the existing idle rule needs no change in meaning.

The simplest-looking alternative is to stop resetting m_IdleSince on busy frames, so that a single timer covers everything. That would break what IdleQuitSeconds promises, which is sustained idleness in the hub. A healthy round lasting longer than the idle limit would then end the run. Reasonable values for the two waits also differ: an idle hub is suspicious after a short while, while a round legitimately takes much longer.

A total deadline for the whole run is another option, but its proper value depends on the quota. Someone raising Matches from 3 to 30 would have to recompute it, and a hang in the first round would go unnoticed until the full budget ran out. A limit per busy stretch keeps the same meaning whatever the quota is, and it catches the hang close to where it starts.

For the outcome I considered a new member of OnlineBotVerdict. The driver already has a Stopped case that logs the stop reason, whereas a new value would probably pass through it unhandled until the driver learned about it. So the run ends as Stopped, through the existing Stop helper, with the token busy_timeout. The token is lower snake case like the other reason constants, and it tells this ending apart from a failed login or queue.

The setting arrives as an optional third constructor parameter, busyQuitSeconds, with a default of 0 meaning no limit. The driver constructs the flow from two arguments, so that call keeps compiling and gets a flow whose busy clock never starts. Turning the limit on by default would be tempting, but I cannot pick one number that suits every match length, and a wrong guess would kill healthy runs.

Normalising the value needs some care. IdleQuitSeconds maps NaN to one second because that timeout is always on. For an optional limit, NaN is better read as not set. Testing busyQuitSeconds > 0f handles this in one step, since NaN, zero and negatives all fail it and become 0. A positive value gets the same one-second floor as the idle limit, so 0.25 becomes 1, while 0, -5 and NaN all become 0.

With a limit of 600, the stuck match above now plays out differently. Tick(100, false) starts the busy clock and returns None. Tick(699.5, false) has measured 599.5 seconds and still returns None. Tick(700, false) has measured exactly 600, and because the comparison is inclusive it returns Stopped with busy_timeout as the reason. Later ticks hit the IsFinished guard and return the same verdict.

Back-to-back rounds are the subtle case. If the next round begins before any frame is reported as idle, the busy clock would run straight across both. With a limit of 600, a round from 10 to 410 followed at once by another would be cut off at 610, although the second is only 200 seconds old. OnReturnedToHub already clears the idle clock after incrementing Played, so clearing the busy clock beside it gives every round its own allowance.

What counts as busy is whatever the caller does not report as idleInHub. That probably includes joining and loading, and perhaps waiting in a queue, depending on how the driver works out the flag; this still has to be checked before choosing a production value. I think sharing one limit across these phases is acceptable, since a hang in any of them strands the run equally. The property's documentation should say so, so that nobody sizes the limit for pure play time.

A single idle frame clears the busy clock, just as a single busy frame clears the idle one. A client flickering between the two states could therefore escape both limits. I accept that, because the idle rule already works this way, and accumulating time across interruptions would turn the limit into a budget for the run as a whole. The hang I am after stays on one side and is caught.

Some comments become wrong if left alone. The one on Stopped lists login, queueing or an explicit stop, and now has to mention an overlong busy stretch. The one on StopReason says it is null when the run ended by its own rules, but the busy limit is such a rule and does set a reason. It should name the endings that leave it null instead. The summary on Tick also has to describe both clocks.

Tests should pin down the default first: a flow built with two arguments stays at None after busy ticks at 100 and 5000. With a limit of 600 they should check 699.5 and 700 as above, that an idle frame in between restarts the measurement, and that a counted return does too. The normalised values for 0.25, 0, -5 and NaN deserve their own cases. A final one should confirm that hub idleness still ends in IdleTimeout with the busy limit set.

@@ -18,7 +18,10 @@
         /// <summary>No round resolved for <see cref="OnlineBotFlow.IdleQuitSeconds"/> from the hub.</summary>
         IdleTimeout,
 
-        /// <summary>Login, queueing or an explicit stop ended the run before the quota.</summary>
+        /// <summary>
+        /// Login, queueing, a busy stretch longer than <see cref="OnlineBotFlow.BusyQuitSeconds"/>
+        /// or an explicit stop ended the run before the quota.
+        /// </summary>
         Stopped,
     }
 
@@ -42,6 +45,12 @@
         public const string ReasonQueueFailed = "queue_failed";
         public const string ReasonUnknown = "unknown";
 
+        /// <summary>
+        /// Stop reason when the run stayed busy for <see cref="BusyQuitSeconds"/>. Set by the flow
+        /// itself, never as a fallback for a reported code.
+        /// </summary>
+        public const string ReasonBusyTimeout = "busy_timeout";
+
         /// <summary>Longest accepted reason token; anything longer is not a canonical code.</summary>
         private const int MaxReasonLength = 64;
 
@@ -59,13 +68,29 @@
         /// </summary>
         private float m_IdleSince = -1f;
 
-        public OnlineBotFlow(int matches, float idleQuitSeconds)
+        /// <summary>
+        /// -1 marks that the busy clock is not running; Tick starts it on the next busy frame when
+        /// the limit is on.
+        /// </summary>
+        private float m_BusySince = -1f;
+
+        /// <summary>Creates the rules for one run.</summary>
+        /// <param name="matches">Rounds to play; at least one.</param>
+        /// <param name="idleQuitSeconds">Hub idleness that ends the run; at least one second.</param>
+        /// <param name="busyQuitSeconds">
+        /// Longest stretch outside hub idling without a counted round. Zero, negative or NaN
+        /// leaves the limit off.
+        /// </param>
+        public OnlineBotFlow(int matches, float idleQuitSeconds, float busyQuitSeconds = 0f)
         {
             // The quota is at least one round, so zero or negative settings still play once.
             Matches = Math.Max(1, matches);
             // NaN would fail every comparison and never time out, so it maps to the one-second
             // floor.
             IdleQuitSeconds = float.IsNaN(idleQuitSeconds) ? 1f : Math.Max(1f, idleQuitSeconds);
+            // This limit is optional, so NaN fails the comparison and means "off" like zero does.
+            // A limit that is set gets the same one-second floor.
+            BusyQuitSeconds = busyQuitSeconds > 0f ? Math.Max(1f, busyQuitSeconds) : 0f;
         }
 
         /// <summary>The <c>online.matches</c> quota.</summary>
@@ -74,13 +99,26 @@
         /// <summary>Sustained in-hub idleness that ends the run; clamped to at least one second.</summary>
         public float IdleQuitSeconds { get; }
 
+        /// <summary>
+        /// Longest unbroken stretch outside hub idling before the run is stopped as hung; zero when
+        /// the limit is off.
+        /// </summary>
+        /// <remarks>
+        /// Everything the caller does not report as idle counts, not just play time, so leave room
+        /// for joining and loading. Each counted round starts a new stretch.
+        /// </remarks>
+        public float BusyQuitSeconds { get; }
+
         /// <summary>Counted rounds so far.</summary>
         public int Played { get; private set; }
 
         /// <summary>How the run ended; <see cref="OnlineBotVerdict.None"/> while it is still running.</summary>
         public OnlineBotVerdict Verdict { get; private set; }
 
-        /// <summary>The canonical stop reason, or <c>null</c> when it ended by its own rules.</summary>
+        /// <summary>
+        /// The canonical stop reason when the verdict is <see cref="OnlineBotVerdict.Stopped"/>;
+        /// <c>null</c> while the run is going and after it met its quota or idled out.
+        /// </summary>
         public string StopReason { get; private set; }
 
         /// <summary>Whether a verdict is in.</summary>
@@ -180,8 +218,10 @@
             }
 
             Played++;
-            // A counted round clears the idle clock so hub idleness is measured from this return.
+            // A counted round clears both clocks: hub idleness is measured from this return, and a
+            // round that follows without an idle frame gets its full busy allowance.
             m_IdleSince = -1f;
+            m_BusySince = -1f;
             if (Played >= Matches)
             {
                 // The verdict is set only when the quota is reached; before that it stays None and
@@ -243,8 +283,9 @@
         }
 
         /// <summary>
-        /// Advances the idle clock once per frame. Anything but idling in the hub resets it;
-        /// idling for <see cref="IdleQuitSeconds"/> ends the run.
+        /// Advances the idle or the busy clock once per frame; each frame resets the other one.
+        /// Idling in the hub for <see cref="IdleQuitSeconds"/> ends the run, and so does anything
+        /// else that lasts <see cref="BusyQuitSeconds"/> when that limit is on.
         /// </summary>
         public OnlineBotVerdict Tick(float now, bool idleInHub)
         {
@@ -256,8 +297,11 @@
             if (!idleInHub)
             {
                 m_IdleSince = -1f;
-                return Verdict;
-            }
+                return TickBusy(now);
+            }
+
+            // Reaching hub idling proves the run is not hung, so the busy stretch ends here.
+            m_BusySince = -1f;
 
             // The first idle frame only starts the clock; the timeout compares against the time of
             // that frame.
@@ -270,6 +314,33 @@
             if (now - m_IdleSince >= IdleQuitSeconds)
             {
                 Verdict = OnlineBotVerdict.IdleTimeout;
+            }
+
+            return Verdict;
+        }
+
+        /// <summary>
+        /// Advances the busy clock for a frame that is not hub idling and stops the run once the
+        /// stretch reaches <see cref="BusyQuitSeconds"/>.
+        /// </summary>
+        private OnlineBotVerdict TickBusy(float now)
+        {
+            // Zero means the limit is off, so the clock never starts.
+            if (BusyQuitSeconds <= 0f)
+            {
+                return Verdict;
+            }
+
+            // As with the idle clock, the first busy frame only marks the start.
+            if (m_BusySince < 0f)
+            {
+                m_BusySince = now;
+                return Verdict;
+            }
+
+            if (now - m_BusySince >= BusyQuitSeconds)
+            {
+                return Stop(ReasonBusyTimeout);
             }
 
             return Verdict;
